Callers of the catalog often only need to know how many things a lookup finds: how many volumes there are, how many programs are still pending on a volume, how many albums an artist has, how many loans a person holds, or how many files sit under a path. Today the only way is to fetch the whole DataSet and dig into its first table by hand, and every caller repeats that. The store interface should answer these counts directly. Existing stores must keep working unchanged, and a store should be able to answer more cheaply if it can.

The abstract class declares every operation a concrete store has to supply. Its lookups come in only two shapes: a whole System.Data.DataSet, or a single string field. Existence checks return bool. There is nothing that returns a number of rows. A caller who wants a count must take the DataSet, reach into Tables[0] and read Rows.Count. The SQLite store does exactly that inside its own ExistePrograma, and the test suite probably has its own small helper to count the rows of BuscarArchivosEnPath. So the pattern already lives in at least two places outside this class, and it fits naturally behind the interface callers actually hold.

The obvious route would be to declare new abstract counting methods next to the lookups. I reject that. The SQLite store overrides only what exists today, so any new abstract member would stop it compiling. The store must keep building unchanged, and so must every current call on it. Putting the counts on the SQLite class alone is also wrong, because callers hold a ManejadorBD and are meant to stay unaware of the storage.

I make the counts public virtual methods with a default body built on the lookup each one mirrors. Every store gets them for free. A store that can run a COUNT query can override one without touching its callers.

I pick the lookups where a count is a natural question and the meaning is clear from the signature. Those are VerVolumenes for the whole catalog, VerProgramas for all programs, VerProgPendientes(Vol) for what is still pending on one volume, VerAlbumes(Art) for one artist, VerPrestamos(Persona) for one person, and BuscarArchivosEnPath(Path) for one path. I leave out the track lookups. VerTemas and VerTemas2 take the same arguments, and nothing here says which of them a count should follow, so I would only be guessing. The two remaining volume lookups I also leave alone. Their counts are easy to add later if someone asks.

Each new method sits in the same section as the lookup it counts, so anyone reading a section sees both. The programs block gets two of them together after VerProgPendientes, because the program and pending-program lookups sit only a few lines apart there. The file lookups are at the end of the class, so the file count goes there too, together with the one shared helper.

That helper is a protected static ContarFilas(DataSet). It returns the row count of the first table. It returns 0 when the store hands back null or a DataSet with no tables. Keeping it in one place means the six defaults differ only in which lookup they call. It is protected so a concrete store can reuse it for its own result sets if it wants. The zero fallback is part of what a count means here: a lookup that finds nothing should count as nothing, not throw.

Take a store where BuscarArchivosEnPath("/m") yields a table with two rows. Today a caller writes bd.BuscarArchivosEnPath("/m").Tables[0].Rows.Count and gets 2. With the change, bd.ContarArchivosEnPath("/m") returns 2 from the same query, because the default simply forwards to that lookup. Now take a volume with nothing pending, where VerProgPendientes("CD") returns one empty table. The hand-written count gives 0, and ContarProgPendientes("CD") gives 0 as well. The two only diverge when a store returns null or a table-less DataSet. Then the hand-written Tables[0] access throws, while the new method answers 0.

Nothing existing changes behaviour. No abstract member is added, removed, renamed or reordered. The SQLite store and all current calls on it, such as CambiarNombreVolumen("Y", "X"), EliminarProgramas("CD") and BuscarArchivosEnPath("/m"), compile and behave as before. The counts go through the same lookups, so they inherit whatever argument semantics a store gives those lookups. That includes how VerAlbumes treats its artist filter, and whether BuscarArchivosEnPath matches a path exactly or by prefix. I do not redefine any of that.

The header comment currently says the class declares every operation without implementing any, and that lookups return a DataSet or a string. Both statements stay true for the abstract operations. What becomes incomplete is the picture of the class as purely abstract. I extend the header to say that it also offers overridable counting helpers over the lookups, and that a store may replace them with a cheaper query. That keeps the description honest without rewording the parts that still hold.

For tests, the clearest check is that each count equals the row count of the lookup it mirrors on the same data. ContarArchivosEnPath("/m") should equal the two rows the existing file test expects. ContarProgPendientes on a volume with no pending programs should be 0. A small test subclass whose VerPrestamos returns null should get 0 from ContarPrestamos rather than an exception. A test store that overrides one count should show the override winning. That pins down that the methods are virtual, not sealed helpers.

One last point is cost. The defaults still fetch the full result set, so they save callers code but not work. That is acceptable for a first step, and it is exactly why the methods are virtual rather than plain: the SQLite store can later answer ContarVolumenes with a single COUNT query without any caller noticing.

@@ -3,7 +3,9 @@
  * of volumes, programs, pending programs, albums, tracks, loans and files. Callers hold a
  * ManejadorBD and stay unaware of the storage behind it. Lookups return a DataSet or a single
  * string field, existence checks and most bulk deletes return bool, and inserts and renames return
- * int.
+ * int. On top of the lookups the class offers overridable counting helpers that return how many
+ * rows a lookup finds, so callers need not open the DataSet themselves; a store may override them
+ * with a cheaper query.
  */
 using System;
 
@@ -28,6 +30,13 @@
 		public abstract System.Data.DataSet VerVolumenes();
 		public abstract System.Data.DataSet VerVolumenesParaPrestar();
 		public abstract System.Data.DataSet VerVolumenesConProgPendientes();
+		/// <summary>
+		/// Number of volumes in the catalog, as found by VerVolumenes.
+		/// </summary>
+		public virtual int ContarVolumenes()
+		{
+			return ContarFilas(VerVolumenes());
+		}
 		
 		// Programas
 		public abstract int InsertarPrograma(string Nom, string Ver, string Cat, string Arch_Nom, string Arch_Path);
@@ -55,6 +64,20 @@
     	public abstract System.Data.DataSet BuscarProgramaNombre(string PrNom);
     	public abstract System.Data.DataSet BuscarProgramaCategoria(string PrCat);
     	public abstract System.Data.DataSet VerProgPendientes(string Vol);
+		/// <summary>
+		/// Number of programs in the catalog, as found by VerProgramas.
+		/// </summary>
+		public virtual int ContarProgramas()
+		{
+			return ContarFilas(VerProgramas());
+		}
+		/// <summary>
+		/// Number of programs still pending on the volume, as found by VerProgPendientes.
+		/// </summary>
+		public virtual int ContarProgPendientes(string Vol)
+		{
+			return ContarFilas(VerProgPendientes(Vol));
+		}
     	
 		public abstract bool ExistePrograma(string Nom, string Ver);
 
@@ -66,6 +89,13 @@
     	public abstract int EliminarAlbum(string Nom, string Art); 
     	public abstract bool EliminarAlbumes(string Vol);    
 		public abstract System.Data.DataSet VerAlbumes(string Art);
+		/// <summary>
+		/// Number of albums of the artist, as found by VerAlbumes.
+		/// </summary>
+		public virtual int ContarAlbumes(string Art)
+		{
+			return ContarFilas(VerAlbumes(Art));
+		}
 		public abstract string VerAlbumPath(string Alb, string Art);
 		public abstract string VerAlbumArchivo(string Alb, string Art);
 		public abstract string VerAlbumVolumen(string Alb, string Art);
@@ -81,6 +111,13 @@
 		public abstract int InsertarPrestamo(string Nom, string Vol, DateTime Fecha);
 		public abstract bool EliminarPrestamo(string Nom, string Vol);
 		public abstract System.Data.DataSet VerPrestamos(string Persona);
+		/// <summary>
+		/// Number of loans held by the person, as found by VerPrestamos.
+		/// </summary>
+		public virtual int ContarPrestamos(string Persona)
+		{
+			return ContarFilas(VerPrestamos(Persona));
+		}
 		
 		public abstract System.Data.DataSet VerCategorias();
 		public abstract System.Data.DataSet VerArtistas();
@@ -95,5 +132,23 @@
 	    public abstract int CambiarNombreArchivo(string NuevoNom, string Nom, string Pat);
     	public abstract System.Data.DataSet BuscarArchivosEn(string Path);		
     	public abstract System.Data.DataSet BuscarArchivosEnPath(string Path);
+		/// <summary>
+		/// Number of files found by BuscarArchivosEnPath for the path.
+		/// </summary>
+		public virtual int ContarArchivosEnPath(string Path)
+		{
+			return ContarFilas(BuscarArchivosEnPath(Path));
+		}
+
+		/// <summary>
+		/// Rows in the first table of a lookup result, or 0 when the store returned no result or
+		/// a result without tables.
+		/// </summary>
+		protected static int ContarFilas(System.Data.DataSet Ds)
+		{
+			if (Ds == null || Ds.Tables.Count == 0)
+				return 0;
+			return Ds.Tables[0].Rows.Count;
+		}
 	}
 }
